The field definitions of this stored procedure wrapper repeat themselves. Four of the six descriptions retype the same text as the field name, every Int32 and DateTime parameter spells out its own database type, and the default-value routine goes to the connection singleton twice for a single user lookup. A later change to one copy can silently miss the other. Please have each of these facts stated in one place. Field names, descriptions, types, defaults and the public members must stay exactly as they are for existing callers, and the comments must still be accurate.

The class describes each procedure parameter in three pieces: an entry in FieldsName, an entry in FieldsDescription and a private TableAdapterField that joins the two with a type. That layout is fine, but the pieces carry copies of each other. Computador, Usuario, Entidade and BlocoKPeriodoId have a description that is the same literal as the name, typed a second time. Only DataInicio and DataFim have wording of their own, "Data Início" and "Data Final".

The present comment on FieldsName already admits this, since it says the names equal the descriptions except for the two date fields. That is a relation the code could express but leaves to prose. If someone changes the Entidade name to "EntidadeId" today, the description stays "Entidade" and the comment becomes false without anything complaining. When FieldsDescription.Entidade is initialised from FieldsName.Entidade, the same change gives "EntidadeId" in both, and the comment can describe a link that really exists.

The direction of that reference matters. The name is the first argument to the field and is probably what ties it to the procedure's parameter, so it should be the source and the description should follow. The date descriptions stay as literals because they differ from their names. Deriving them, for instance by splitting the name at its capitals, would not even work: "DataFim" would become "Data Fim", whereas the present text is "Data Final".

I considered dropping the four repeated entries from FieldsDescription and passing the name twice when the field is built. That is shorter, but the struct is public and other code may read FieldsDescription.Usuario, so all six members have to remain. I also considered turning both structs into constants. Source callers would not notice, but an assembly already compiled against the static fields would have to be rebuilt, which is a poor trade in a tidy-up. Keeping public readonly static avoids the question.

Initialisation order deserves a moment, because one static field now reads another. The two structs are separate types, so the runtime initialises FieldsName when FieldsDescription first reads from it. FieldsName holds only literals and never refers back, so there is no cycle and no chance of picking up a null. Whichever struct is touched first, FieldsDescription.Computador is "Computador".

The second repetition is in the field declarations. Three of them end in DbType.Int32 and two in DbType.DateTime, each with the full constructor call around it. I want one small private builder per type, so that how an integer or a date parameter is constructed is decided once. They have to be static, because an instance field initializer cannot call an instance method. For m_Entidade the present line passes "Entidade", "Entidade" and DbType.Int32. Through the integer builder the constructor receives those same three values. For m_DataFim it receives "DataFim", "Data Final" and DbType.DateTime, again as now.

m_Computador stays out of this. It is built with the integer 200 rather than a DbType, and it is the only field of that form, so a builder for it would remove no duplication. I leave its declaration alone and adjust its comment, which contrasts it with the others and should now say that they get their DbType through the builders. I also keep the private field names and their order, since the base class probably discovers the fields by reflection. That is an assumption, but keeping the declarations in place costs nothing either way.

The third repetition is in SetDefaulValue. It stores the connection in a local, then goes back to the singleton for the user name and uses the local only for the company database. The two arguments of one lookup therefore come from two separate reads. Fetching ConnectionParameter once and taking UserName and CompanyDb from it makes the call readable and ensures that both values belong to the same connection. With a user name "maria" and a company database "BASE01", GetUser receives "maria" and "BASE01" under either form, as long as the singleton does not change between the two reads.

The order inside that method should hold. The machine name is still assigned before the connection is touched, so if the connection is unavailable, Computador has been filled by the time the failure surfaces, just as now. I do not add a check for a missing user either. A null result would fail on InternalK today and would still fail there, and changing that is a separate decision. The method's misspelled name also stays, because it is public.

For callers nothing should move. The production-movement repository obtains this class through a generic CreateObject call, and neither the class name nor any public member's signature changes. The two builders are private, so they add nothing to the public surface. The typed properties keep their accessors: each one names its own field, and a shared wrapper would save no lines while making them harder to read.

A test should pin the six names and six descriptions as literal strings, especially the two date descriptions, so that the new references are checked against fixed text and not against each other. If TableAdapterField exposes its type, which still has to be checked, the test should also assert Int32 for Usuario, Entidade and BlocoKPeriodoId and DateTime for the two dates. Setting and reading back an integer such as 7 through BlocoKPeriodoId, and a date through DataInicio, would cover both builders from the outside. Those tests need a reachable connection, because the default user comes from it.

@@ -15,18 +15,20 @@
   {
     /// <summary>
     /// No public property exposes this field, so its value comes only from SetDefaulValue. Unlike
-    /// the other fields, it is built with the integer 200 where the others take a DbType.
+    /// the other fields, it is built directly with the integer 200, where the others get a DbType
+    /// through CreateInt32Field or CreateDateTimeField.
     /// </summary>
     private TableAdapterField m_Computador = new TableAdapterField(FieldsName.Computador, FieldsDescription.Computador, 200);
-    private TableAdapterField m_Usuario = new TableAdapterField(FieldsName.Usuario, FieldsDescription.Usuario, DbType.Int32);
-    private TableAdapterField m_Entidade = new TableAdapterField(FieldsName.Entidade, FieldsDescription.Entidade, DbType.Int32);
-    private TableAdapterField m_DataInicio = new TableAdapterField(FieldsName.DataInicio, FieldsDescription.DataInicio, DbType.DateTime);
-    private TableAdapterField m_DataFim = new TableAdapterField(FieldsName.DataFim, FieldsDescription.DataFim, DbType.DateTime);
-    private TableAdapterField m_BlocoKPeriodoId = new TableAdapterField(FieldsName.BlocoKPeriodoId, FieldsDescription.BlocoKPeriodoId, DbType.Int32);
+    private TableAdapterField m_Usuario = CreateInt32Field(FieldsName.Usuario, FieldsDescription.Usuario);
+    private TableAdapterField m_Entidade = CreateInt32Field(FieldsName.Entidade, FieldsDescription.Entidade);
+    private TableAdapterField m_DataInicio = CreateDateTimeField(FieldsName.DataInicio, FieldsDescription.DataInicio);
+    private TableAdapterField m_DataFim = CreateDateTimeField(FieldsName.DataFim, FieldsDescription.DataFim);
+    private TableAdapterField m_BlocoKPeriodoId = CreateInt32Field(FieldsName.BlocoKPeriodoId, FieldsDescription.BlocoKPeriodoId);
 
     /// <summary>
-    /// These are the names handed as the first argument to each TableAdapterField. They equal the
-    /// descriptions below except for the two date fields.
+    /// These are the names handed as the first argument to each TableAdapterField. Except for the
+    /// two date fields, FieldsDescription takes its values from here, so changing a name also
+    /// changes the matching description.
     /// </summary>
     public struct FieldsName
     {
@@ -38,14 +40,18 @@
       public readonly static string BlocoKPeriodoId = "BlocoKPeriodoId";
     }
 
+    /// <summary>
+    /// These are the descriptions handed as the second argument to each TableAdapterField. Only
+    /// the two date fields have a text of their own; the others reuse the field name.
+    /// </summary>
     public struct FieldsDescription
     {
-      public readonly static string Computador = "Computador";
-      public readonly static string Usuario = "Usuario";
-      public readonly static string Entidade = "Entidade";
+      public readonly static string Computador = FieldsName.Computador;
+      public readonly static string Usuario = FieldsName.Usuario;
+      public readonly static string Entidade = FieldsName.Entidade;
       public readonly static string DataInicio = "Data Início";
       public readonly static string DataFim = "Data Final";
-      public readonly static string BlocoKPeriodoId = "BlocoKPeriodoId";
+      public readonly static string BlocoKPeriodoId = FieldsName.BlocoKPeriodoId;
     }
 
     /// <summary>
@@ -60,14 +66,15 @@
     }
 
     /// <summary>
-    /// Takes the logged-in user name and company database from the Connection singleton and looks
-    /// that user up with B1Helper.GetUser. It stores the user's InternalK in the Usuario field.
+    /// Reads the connection parameters once from the Connection singleton, so the logged-in user
+    /// name and the company database belong to the same connection. It looks that user up with
+    /// B1Helper.GetUser and stores the user's InternalK in the Usuario field.
     /// </summary>
     public void SetDefaulValue()
     {
       m_Computador.Value = Environment.MachineName;
-      var connection = Obberel.DI.Connection.Instance;
-      var user = Obberel.DI.B1.Helpers.B1Helper.GetUser(Obberel.DI.Connection.Instance.ConnectionParameter.UserName, connection.ConnectionParameter.CompanyDb);
+      var parameter = Obberel.DI.Connection.Instance.ConnectionParameter;
+      var user = Obberel.DI.B1.Helpers.B1Helper.GetUser(parameter.UserName, parameter.CompanyDb);
       m_Usuario.Value = user.InternalK;
     }
 
@@ -103,5 +110,22 @@
       get { return m_BlocoKPeriodoId.GetInt32(); }
       set { m_BlocoKPeriodoId.Value = value; }
     }
+
+    /// <summary>
+    /// Builds a field for an integer parameter. It is static because the field initializers call
+    /// it.
+    /// </summary>
+    private static TableAdapterField CreateInt32Field(string name, string description)
+    {
+      return new TableAdapterField(name, description, DbType.Int32);
+    }
+
+    /// <summary>
+    /// Builds a field for a date parameter. It is static for the same reason as CreateInt32Field.
+    /// </summary>
+    private static TableAdapterField CreateDateTimeField(string name, string description)
+    {
+      return new TableAdapterField(name, description, DbType.DateTime);
+    }
   }
 }
